Managing labels is a one-shot dialog today. Each rename or delete closes the dialog, so tidying several labels means reopening it again and again. Delete removes a label at once, with no confirmation, even though it sits next to Rename. Rename only trims the text before handing it to the mail session. It can try a system folder name, or give a label the name of another label in different casing. Moving conversations matches label names case-insensitively, so that name would then be ambiguous.

Wanted: a label manager that stays open until Done and shows the outcome of each change. Deletes should ask first, and clashing names should be refused with a clear message.

Right now `ManageLabels_Click` builds the list of non-reserved folders and shows them in a `ListView` inside a `ContentDialog` with Rename, Delete and Done. After that single dialog returns it does at most one thing. It reads `SelectedIndex` and either opens a rename box or calls `RemoveFolder`. Then the handler is finished. With nothing selected, any button just ends the handler, so pressing Rename without first clicking a label silently does nothing. Each of these is a small friction, and together they make the label manager feel unfinished.

The first weakness is the single round. The dialog is the only place in this window where labels can be renamed or removed. Cleaning up a handful of them takes a click on the toolbar command for each one, and after each change the user has to find the next label again in a freshly built list. The fix is to keep the manager open. After every rename or delete, the list is rebuilt from `session.Store.Folders` and the same dialog is shown again, until the user presses Done or closes it with Escape. Both of those give `ContentDialogResult.None`.

To do that I build the `ListView`, a `StackPanel` and the `ContentDialog` once, before the loop, and only swap the list's `ItemsSource` each round. Rebuilding the list and panel each round is possible. Building them once is simpler, though. A UI element can have only one parent, and creating a fresh panel that holds the same `TextBlock` would need more care. Showing a closed `ContentDialog` again is allowed, and only one dialog is ever open at a time here. The main dialog is closed whenever the rename box or the delete confirmation appears. Setting a new `ItemsSource` also clears the old selection, so a stale index can never point into the new `labels` list. The invariant stated in the existing comment, that `SelectedIndex` indexes `labels` directly, still holds on every round.

The second weakness is feedback. The old code tells the user nothing after a successful rename or delete apart from the refreshed view behind the dialog. A rejected rename pops up a separate "Label" dialog. With the manager staying open, a third dialog is clumsy. Instead a wrapped `TextBlock` sits above the list. It is collapsed at first and becomes visible with the outcome of the last action, such as a rename, a delete, a refusal, or a hint to pick a label first. Successful changes are also written to `StatusFooter`, the same way the calendar handlers report their work, so the result is still visible after the dialog closes. The "pick a label first" hint goes only to the note. It is advice about the dialog itself and does not belong in the window footer.

The third weakness is the unconfirmed delete. Delete is the secondary button, right next to Rename, and the current code calls `Session.RemoveFolder` the instant the dialog returns `Secondary`. I add a small confirmation dialog that names the label, with Delete and Cancel. Only its primary result deletes. Cancel brings the manager back unchanged. The removal itself goes into a try/catch like the rename already has. If the session refuses, the message lands in the note instead of escaping an `async void` handler.

The fourth weakness is rename validation. The current code trims the text and hands it straight to `RenameFolder`. That lets two labels end up with names that differ only in case, or a label take a system folder's name, unless the session happens to reject it. `MoveToLabel_Click` already guards against both. It refuses reserved names with `MailSession.IsReservedFolderName`, and it finds an existing label with a case-insensitive `FirstOrDefault`. Two labels named "Work" and "work" would make that lookup pick whichever comes first in store order. So the rename path gets the same rules. A reserved name is refused with a message. A name that matches another entry of `labels` case-insensitively is refused too.

The duplicate check runs over `labels`, not the whole store. Reserved folders are already caught by the reserved-name check, so `labels` holds exactly the names that could clash. I skip the label being renamed with `ReferenceEquals`, because both objects come from the same `ToList()` call. That works whatever type `Id` has, and I don't have to assume `Id` supports `==`. A case-only rename such as "work" to "Work" is still allowed, since the only case-insensitive match is the label itself. An unchanged name, after trimming, is treated like Cancel, which saves a pointless call to the session.

I keep the existing behaviour that a blank new name counts as Cancel. The session may still reject a name for reasons of its own, so its exception message is still shown, now in the note. In that case the view is still not refreshed. I capture the old name before calling `RenameFolder`, because the folder object may be updated in place. Reading `selected.Name` afterwards could then report "Renamed "work" to "work"".

I also capture `Session` into a local `session` at the top, as `ExportCal_Click` and `ImportCal_Click` do with `CalendarSession`. The handler now awaits several dialogs in a loop. Working against one captured session keeps every round on the mailbox named in the dialog's title, `Labels on {session.Address}`, even if the `Session` property were to change between awaits.

There are a few edge cases around the loop's exit. If the mailbox has no user labels when the handler starts, the existing "No labels on this mailbox yet. Use New label." dialog still appears and the handler ends. If the last label is deleted during the session, that dialog would be odd right after a successful delete. A `changed` flag suppresses it, and the handler simply returns with the footer already saying what happened. Pressing Rename or Delete with nothing selected no longer ends the handler. It brings the list back with "Pick a label first." Done and Escape still end it, whether or not anything is selected.

Here is an example with the labels "Travel" and "Work". Today, choosing "Travel", pressing Rename and typing " work " calls `RenameFolder(travelId, "work")`. If the session accepts it, the store holds "work" and "Work", and a later move to "work" lands in whichever comes first. The dialog is gone either way. Under the new lines the same input trims to "work" and matches "Work" case-insensitively. `RenameFolder` is never called, and the manager reappears with the note: A label named "work" already exists.

A second example: selecting "Travel" and pressing Delete. Today the label is removed at once, the view refreshes and the dialog is gone. Under the new lines a confirmation asks: Delete the label "Travel"? Pressing Delete removes it and refreshes. The manager then comes back listing only "Work", with the note and footer reading: Deleted the label "Travel". Pressing Cancel instead shows the unchanged list again.

The file's header comment describes the label handlers as changing folders through dialogs. It needs one more sentence saying the manager stays open across changes, asks before a delete and refuses clashing names, so it doesn't undersell the new behaviour. `MoveToLabel_Click` and the calendar handlers keep their current behaviour. The window's constructor, which is what callers use, is untouched.

A test for this should check a few things. Renaming a label to another label's name in different casing never reaches `RenameFolder`. A case-only rename of the same label does reach it. A reserved name is refused. Delete does nothing unless the confirmation returns primary. The list is rebuilt from the store after each change, so a deleted label is no longer offered and its old index cannot select the wrong label.

@@ -2,7 +2,9 @@
  * Event handlers for the main window's calendar, help and label commands. Calendar export and
  * import move events between the calendar session's store and a .ics file chosen in a system file
  * picker. The label handlers change the mail session's non-reserved folders, or move the selected
- * conversations into one, through dialogs. Every handler stops first when its session is missing.
+ * conversations into one, through dialogs. The label manager stays open across several renames and
+ * deletes, asks before deleting and refuses names that clash with a system folder or another label.
+ * Every handler stops first when its session is missing.
  * After a change to the store, Refresh is called so the view matches the new state.
  */
 using System;
@@ -96,65 +98,138 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Lists the mailbox's user labels and lets them be renamed or deleted one after another. The
+    /// dialog comes back after every change with the list rebuilt from the store, and closes on
+    /// Done.
+    /// </summary>
     private async void ManageLabels_Click(object sender, RoutedEventArgs e)
     {
-        if (Session is null)
+        var session = Session;
+        if (session is null)
         {
             await NeedAccount();
             return;
         }
 
-        // System folders are left out, so only user labels can be renamed or removed here.
-        var labels = Session.Store.Folders.Where(f => !MailSession.IsReservedFolderName(f.Name)).ToList();
-        if (labels.Count == 0)
-        {
-            await new ContentDialog { Title = "Labels", Content = "No labels on this mailbox yet. Use New label.", CloseButtonText = "OK", XamlRoot = Content.XamlRoot }.ShowAsync();
-            return;
-        }
-
-        // The ListView shows names in the same order as `labels`, so its SelectedIndex indexes
-        // that list directly.
+        // The note above the list shows the outcome of the last action. Successful changes are
+        // also written to the footer, so they stay visible after the dialog closes.
+        var note = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 8) };
+        void ShowNote(string text)
+        {
+            note.Text = text;
+            note.Visibility = Visibility.Visible;
+        }
+        void ReportChange(string text)
+        {
+            ShowNote(text);
+            StatusFooter.Text = text;
+        }
+
+        // The list, its panel and the dialog are built once and shown again on every round, since
+        // an element can belong to only one parent.
         var list = new ListView
         {
-            ItemsSource = labels.Select(f => f.Name).ToList(),
             Height = 220,
             SelectionMode = ListViewSelectionMode.Single,
         };
+        var panel = new StackPanel();
+        panel.Children.Add(note);
+        panel.Children.Add(list);
         var dlg = new ContentDialog
         {
-            Title = $"Labels on {Session.Address}",
-            Content = list,
+            Title = $"Labels on {session.Address}",
+            Content = panel,
             PrimaryButtonText = "Rename",
             SecondaryButtonText = "Delete",
             CloseButtonText = "Done",
             XamlRoot = Content.XamlRoot,
         };
-        var result = await dlg.ShowAsync();
-        // The selection is read after the dialog closes. With nothing selected, every button ends
-        // the handler without a change.
-        if (list.SelectedIndex < 0 || list.SelectedIndex >= labels.Count) return;
-        var selected = labels[list.SelectedIndex];
-
-        if (result == ContentDialogResult.Primary)
-        {
-            var box = new TextBox { Text = selected.Name };
-            var rename = new ContentDialog { Title = "Rename label", Content = box, PrimaryButtonText = "Save", CloseButtonText = "Cancel", XamlRoot = Content.XamlRoot };
-            // An empty or blank new name is ignored, as if Cancel had been pressed.
-            if (await rename.ShowAsync() == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(box.Text))
-            {
-                // The session may reject the new name. Its exception message is then shown in a
-                // dialog, and the view is not refreshed.
-                try { Session.RenameFolder(selected.Id, box.Text.Trim()); Refresh(); }
+
+        bool changed = false;
+        while (true)
+        {
+            // System folders are left out, so only user labels can be renamed or removed here.
+            var labels = session.Store.Folders.Where(f => !MailSession.IsReservedFolderName(f.Name)).ToList();
+            if (labels.Count == 0)
+            {
+                // After the last label was deleted here, the footer already says so.
+                if (!changed)
+                {
+                    await new ContentDialog { Title = "Labels", Content = "No labels on this mailbox yet. Use New label.", CloseButtonText = "OK", XamlRoot = Content.XamlRoot }.ShowAsync();
+                }
+                return;
+            }
+
+            // The ListView shows names in the same order as `labels`, so its SelectedIndex indexes
+            // that list directly. A new ItemsSource clears the previous round's selection.
+            list.ItemsSource = labels.Select(f => f.Name).ToList();
+            var result = await dlg.ShowAsync();
+            // Done, or closing the dialog with Escape, ends the handler.
+            if (result == ContentDialogResult.None) return;
+            // The selection is read after the dialog closes. Rename or Delete with nothing
+            // selected brings the list back with a hint.
+            if (list.SelectedIndex < 0 || list.SelectedIndex >= labels.Count)
+            {
+                ShowNote("Pick a label first.");
+                continue;
+            }
+            var selected = labels[list.SelectedIndex];
+            string oldName = selected.Name;
+
+            if (result == ContentDialogResult.Primary)
+            {
+                var box = new TextBox { Text = oldName };
+                var rename = new ContentDialog { Title = "Rename label", Content = box, PrimaryButtonText = "Save", CloseButtonText = "Cancel", XamlRoot = Content.XamlRoot };
+                // An empty or blank new name is ignored, as if Cancel had been pressed, and so is
+                // an unchanged one.
+                if (await rename.ShowAsync() != ContentDialogResult.Primary || string.IsNullOrWhiteSpace(box.Text)) continue;
+                string newName = box.Text.Trim();
+                if (newName == oldName) continue;
+
+                // A system folder name, or another label's name in any casing, is refused, so a
+                // case-insensitive lookup by name never finds two labels.
+                if (MailSession.IsReservedFolderName(newName))
+                {
+                    ShowNote($"\"{newName}\" is a system folder name. Pick something else.");
+                    continue;
+                }
+                if (labels.Any(f => !ReferenceEquals(f, selected) && string.Equals(f.Name, newName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ShowNote($"A label named \"{newName}\" already exists.");
+                    continue;
+                }
+
+                // The session may still reject the new name. Its exception message is then shown
+                // in the note, and the view is not refreshed.
+                try
+                {
+                    session.RenameFolder(selected.Id, newName);
+                    changed = true;
+                    Refresh();
+                    ReportChange($"Renamed \"{oldName}\" to \"{newName}\".");
+                }
                 catch (Exception renameError)
                 {
-                    await new ContentDialog { Title = "Label", Content = renameError.Message, CloseButtonText = "OK", XamlRoot = Content.XamlRoot }.ShowAsync();
-                }
-            }
-        }
-        else if (result == ContentDialogResult.Secondary)
-        {
-            Session.RemoveFolder(selected.Id);
-            Refresh();
+                    ShowNote(renameError.Message);
+                }
+            }
+            else if (result == ContentDialogResult.Secondary)
+            {
+                var confirm = new ContentDialog { Title = "Delete label", Content = $"Delete the label \"{oldName}\"?", PrimaryButtonText = "Delete", CloseButtonText = "Cancel", XamlRoot = Content.XamlRoot };
+                if (await confirm.ShowAsync() != ContentDialogResult.Primary) continue;
+                try
+                {
+                    session.RemoveFolder(selected.Id);
+                    changed = true;
+                    Refresh();
+                    ReportChange($"Deleted the label \"{oldName}\".");
+                }
+                catch (Exception deleteError)
+                {
+                    ShowNote(deleteError.Message);
+                }
+            }
         }
     }
 
